When the latest search on the search page fails, the table stops loading but still holds the results of the previous search, as if they matched the new criteria. A failed search should leave no earlier results behind, while the error notification stays as it is.

OnSearchChanged writes SearchResult only on the success path. When the provider throws an RpcException for the latest run, the catch block raises the notification and control falls through to clearing the loading flag, but nothing touches SearchResult. The page then ends up not loading, with data that belongs to a different SearchModel. The notification is the only hint that the data does not answer the current criteria.

I want the stored result to always be the outcome of the latest finished search. A local result that starts as null and is filled only by a successful await expresses that directly: both paths then meet at one run check, one assignment and the clearing of the flag. Assigning null inside the catch block would also work, but it keeps the run check and the store split over two branches, which is how the failure path came to miss the assignment. Clearing SearchResult before the await is worse, because it would also drop the old data during every search that goes on to succeed.

Take search 1 returning result A and search 2 throwing an RpcException. Today, after search 2, SearchResult is still A and loading is false; with the new lines SearchResult is null and loading is false. If instead search 1 fails after search 2 has already stored B, run is 1 and searchRun is 2, so there is no notification and B stays, exactly as now. Null with loading off is not a new state for the table either, since a first search that fails already leaves SearchResult at its initial null.

Exceptions other than RpcException still propagate, and I leave that alone. SearchTests already renders SearchPage, so it is probably the right home for a test: one successful search, then a failing one, checking that the earlier result is gone, loading has ended and the error is raised once. A second case should let an outdated search fail late and check that the newer result survives without a notification.

@@ -35,6 +35,10 @@
     [Inject] Services.INotificationService notification { get; set; }
     [Inject] ISearchProvider SearchProvider { get; set; }
 
+    /// <summary>
+    /// The outcome of the latest finished search. Null until the first search finishes and after a
+    /// search that failed.
+    /// </summary>
     private SearchResult? SearchResult { get; set; }
 
     private bool isInitialized;
@@ -69,17 +73,19 @@
         // finishes later is dropped.
         this.loading = true;
         var run = ++searchRun;
+        // Stays null when the search fails, so that no result of an earlier search is kept.
+        SearchResult? result = null;
         try {
-            var result = await SearchProvider.Search(sm);
-            // If searches 1 and 2 start and search 1 finishes second, searchRun is already 2, so
-            // run 1 returns without storing its result.
-            if (run != searchRun) return;
-            SearchResult = result;
+            result = await SearchProvider.Search(sm);
         } catch (RpcException ex) {
-            if (run != searchRun) return;
-            notification.Error("Failed to search", ex);
+            if (run == searchRun)
+                notification.Error("Failed to search", ex);
         }
+        // If searches 1 and 2 start and search 1 finishes second, searchRun is already 2, so
+        // run 1 returns without storing its outcome.
+        if (run != searchRun) return;
         // Reached after a success and after a handled error of the latest run.
+        SearchResult = result;
         this.loading = false;
     }
 
